When a request over the pipe goes wrong, Call hands back the same 2 for every cause, so a caller cannot tell whether the agent was never reached or had already taken the request and failed afterwards. A success is just as vague: an item for which the agent sent nothing back keeps its old address and result, and Call still returns 0. After a call, callers should be able to read how far it got and which of their items received no result. The values Call returns must stay as they are.

Call runs four steps in order and passes on the first nonzero number it gets. In the lines I can point to, that number is always 2: a short write, a refused reply, a result file that does not load and results tagged with another function all end in `return 2`. By the time the value reaches the caller, the knowledge of which one it was is gone.

That matters because the causes call for different reactions. If the pipe never opens, the agent has probably not seen the request, and trying again is harmless. If the two request bytes went out and the reply came back short, the agent may already be working on the devices, and a blind second try could apply the settings twice. Today both cases look identical from outside.

The success side has a gap of its own. PostProcess walks the returned items, works out a key for each and, if the dictionary contains that key, copies IPAddr and Result onto the stored item. Nothing goes the other way, so a stored item with no counterpart in the results is passed over silently. Its Result is whatever it held before, which on a reused item can be the outcome of an earlier request.

The obvious alternative is a distinct return code per cause. The class does have the public constants SUCCESS_PERFORM and FAILED_UNKNOWN, and a few more would sit beside them naturally. But callers probably compare the result with 0 or with 2, and I have not checked them all; a caller that tests for exactly 2 would start to treat new codes as something else. So the return value stays and the detail goes into read-only properties beside it.

For the failure side I choose a stage over a failure reason. A reason has to be set at every `return 2`, and it says nothing when a step throws, because no return is reached. A stage is set before the work begins, so it is already right whether the work returns 2 or an exception escapes from Call. The public property is LastStage, of a nested enum CallStage that starts at NotStarted and ends at Completed.

Call itself names the stage each step starts in: AgentSettings, ExecuteParameters, PipeOpen and ReplyCheck. The two steps that do more than one thing move it forward themselves. PipeCommunication goes to PipeWrite before sending and to PipeRead before waiting for the answer, and PostProcess goes to ResultLoad and then ResultMerge. Only when all four steps have returned 0 does Call set Completed. The enum members run in the order of the work, so a caller may compare them as well as test for one.

Take a reply that arrives with a single byte. Under the present lines bytesRead is 1, the comparison with 2 fails, and Call returns 2. Under the new lines it still returns 2, and LastStage is PipeRead. If the write reports one byte, the return is again 2, but LastStage is PipeWrite. If the step fails before either, LastStage is still PipeOpen. The pipe step probably turns any exception into 2 as well, and the stage survives that, since nothing resets it on the way out.

For the items I keep a list named m_UnansweredItems. Prepare already loops over the dictionary values to build the list it saves, so it adds each item there too. PostProcess then takes an item out once its IPAddr and Result have been copied. What remains is exposed as UnansweredItems, in the order the items were gathered. I considered comparing keys after the merge, but starting from everything and crossing off also gives a sensible answer when the call dies halfway: all gathered items are then unanswered, which is true.

With two items in the dictionary under keys A and B, and results that carry only A, the present code updates A, leaves B alone and returns 0. The new code does the same to both items and also returns 0, while UnansweredItems holds just B. If the results carry A and an unknown key C, C is ignored as before and B is still the one listed. If A comes back twice, the second copy overwrites the first as it does now, and taking A out a second time does nothing.

I take items out by reference and not with List.Remove, which asks Equals. I would have to check whether NdSettingItem overrides it, and comparing references makes the question irrelevant. It also covers the same object stored under two keys: one result for it clears both entries, which is right, because that object did get its result.

While I am in the merge I turn the if and else around, so that a function mismatch returns 2 first and the loop is no longer nested inside the match. The stored item is looked up once and held in a local where three separate lookups would otherwise be needed. The order of the checks is untouched, a mismatch still copies nothing, and a mismatch leaves LastStage at ResultMerge with every gathered item unanswered. The comment above the check needs a sentence about the list, and the rest of it stays true.

Both facts have to describe the latest call only, so Call starts with a new list and the first stage before it does anything else. I create a new list and do not clear the old one, because UnansweredItems returns a read-only view; a view that a caller kept from one call would otherwise change under it during the next. If writing the agent settings fails, no items have been gathered yet and the list is empty, so the property comment has to say that an empty list means full coverage only together with Completed.

With no ItemsDict there is nothing to gather and the results are not read. Call then goes from ReplyCheck straight to Completed with an empty list. The communication class takes InputTemplateInfo from here as an argument and fills its Mode, TemplateId, LogId and Result; none of that is affected, and neither are the file contents or the two bytes on the pipe.

A test needs a subclass that supplies the function number, request bytes and reply check, plus a stand-in server on the pipe. It should pin down that a fresh object reports NotStarted, that an absent pipe gives 2 with PipeOpen and all items unanswered, that a rejected reply gives 2 with ReplyCheck, and that results covering one item of two give 0 with Completed and just the other item listed. A second call on the same object that answers everything should then leave the list empty, and a view kept from the first call should still hold its one item.

@@ -39,6 +39,11 @@
         /// </summary>
         protected byte[] m_ReadBuffer = new byte[2];
 		private InputTemplateInfo m_templateInfo = new InputTemplateInfo();
+		private CallStage m_LastStage = CallStage.NotStarted;
+		/// <summary>
+		/// Prepare adds every item it sends, and PostProcess takes out those that get a result.
+		/// </summary>
+		private List<NdSettingItem> m_UnansweredItems = new List<NdSettingItem>();
 
         protected NdSettingPerform()
         {
@@ -46,26 +51,36 @@
 
         public int Call()
         {
+            // A new list is made each time, so a view handed out after an earlier call keeps its
+            // contents.
+            this.m_UnansweredItems = new List<NdSettingItem>();
+            // The stage is set before the work it names, so it is also right when a step throws.
+            // PipeCommunication and PostProcess move it on further themselves.
+            this.m_LastStage = CallStage.AgentSettings;
             int num = this.PrepareAgentInfo();
             if (num != 0)
             {
                 return num;
             }
+            this.m_LastStage = CallStage.ExecuteParameters;
             num = this.Prepare();
             if (num != 0)
             {
                 return num;
             }
+            this.m_LastStage = CallStage.PipeOpen;
             num = this.PipeCommunication();
             if (num != 0)
             {
                 return num;
             }
+            this.m_LastStage = CallStage.ReplyCheck;
             num = this.PostProcess();
             if (num != 0)
             {
                 return num;
             }
+            this.m_LastStage = CallStage.Completed;
             return 0;
 		}
 
@@ -106,6 +121,7 @@
 				{
 					return 2;
 				}
+				this.m_LastStage = CallStage.PipeWrite;
 				uint bytesWritten = 0;
 				// Exactly two bytes are sent and two are expected back; any shorter count fails
 				// with 2.
@@ -114,6 +130,7 @@
 				{
 					return 2;
 				}
+				this.m_LastStage = CallStage.PipeRead;
 				uint bytesRead = 0;
 				NativeMethods.ReadFile(invalid, this.m_ReadBuffer, 2, out bytesRead, IntPtr.Zero);
 				if (2 != bytesRead)
@@ -149,29 +166,32 @@
                 NdCommunicationParameter parameter = new NdCommunicationParameter();
                 int function = 0;
                 List<NdSettingItem> itemList = new List<NdSettingItem>();
+                this.m_LastStage = CallStage.ResultLoad;
                 if(!parameter.LoadResult(ref function, ref itemList, ref m_templateInfo))
                 {
                     return 2;
                 }
+                this.m_LastStage = CallStage.ResultMerge;
                 // Results tagged with a different function fail with 2. On a match, only IPAddr
                 // and Result are copied onto the stored items, and returned items whose key is not
-                // in the dictionary are ignored.
-                if(function == this.LinkFunction)
-				{
-					foreach (NdSettingItem item in itemList)
-					{
-						string str = this.GetUniqueInputItemDictKey(item);
-						if (this.m_NdSettingItemDict.Contains(str))
-						{
-							(this.m_NdSettingItemDict[str] as NdSettingItem).IPAddr = item.IPAddr;
-							(this.m_NdSettingItemDict[str] as NdSettingItem).Result = item.Result;
-						}
-					}
-				}
-				else
-				{
-					return 2;
-				}
+                // in the dictionary are ignored. A stored item that gets its result is no longer
+                // unanswered.
+                if(function != this.LinkFunction)
+                {
+                    return 2;
+                }
+                foreach (NdSettingItem item in itemList)
+                {
+                    string str = this.GetUniqueInputItemDictKey(item);
+                    if (!this.m_NdSettingItemDict.Contains(str))
+                    {
+                        continue;
+                    }
+                    NdSettingItem stored = this.m_NdSettingItemDict[str] as NdSettingItem;
+                    stored.IPAddr = item.IPAddr;
+                    stored.Result = item.Result;
+                    this.m_UnansweredItems.RemoveAll(x => object.ReferenceEquals(x, stored));
+                }
             }
             return 0;
         }
@@ -186,6 +206,7 @@
                 foreach (NdSettingItem item in this.m_NdSettingItemDict.Values)
                 {
                     itemList.Add(item);
+                    this.m_UnansweredItems.Add(item);
                 }
                 flag = parameter.saveExecute(this.LinkFunction, itemList, m_templateInfo);
             }
@@ -259,6 +280,50 @@
 		protected abstract byte[] WriteBuffer { get; }
 
 		/// <summary>
+		/// How far the last Call got. After a failure or an exception it names the work that was
+		/// under way; after a success it is Completed.
+		/// </summary>
+		public CallStage LastStage
+		{
+			get
+			{
+				return m_LastStage;
+			}
+		}
+
+		/// <summary>
+		/// Items gathered by the last Call that received no result, in the order they were
+		/// gathered. Their IPAddr and Result are untouched by that call. The list is also empty
+		/// when the call stopped before gathering any, so read it together with LastStage.
+		/// </summary>
+		public IList<NdSettingItem> UnansweredItems
+		{
+			get
+			{
+				return m_UnansweredItems.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The stages of Call, in the order they are passed.
+		/// </summary>
+		public enum CallStage
+		{
+			NotStarted = 0,
+			AgentSettings,
+			ExecuteParameters,
+			PipeOpen,
+			// From here on the agent may have received the request.
+			PipeWrite,
+			PipeRead,
+			ReplyCheck,
+			// The two result stages are skipped when there is no ItemsDict.
+			ResultLoad,
+			ResultMerge,
+			Completed
+		}
+
+		/// <summary>
 		/// テンプレートの操作結果
 		/// </summary>
 		[Flags]
